Quick start decides which cash drawer to use while it checks whether the command is allowed, then starts the till later on the strength of that old answer. If the drawer gets a till in between, or the operator's drawer setting changes, the start goes ahead on stale information. If the check never ran, it starts on drawer -1.

The start itself should rely on the operator's drawer as it stands at that moment. It should refuse with the existing "no drawer assigned" or "till already assigned" errors when the drawer is unusable, and log that refusal like any other quick start failure. The up-front check must keep its current results.

The handler works in two stages, and the only thing joining them is the private field defaultCashDrawer. AllowCommand copies the operator's CashDrawer setting into it, checks the range, and checks that the drawer has no till. RunCommand then hands whatever the field holds to QuickStart. The comments say so openly: the field starts at -1, and AllowCommand has to succeed first.

That gives two weaknesses with one cause. The first is the ordering dependency: RunCommand has no check of its own, so running it on a fresh instance means QuickStart(-1). The second matters more in practice. The answer to "is this drawer free" is only true when it is asked, and RunCommand acts on it later. The handler carries an authorization id, so there is probably room for an approval prompt between the stages, and another till could be started in the same drawer meanwhile.

Take a station with two drawers and an operator whose setting is 2. AllowCommand finds drawer 2 free and stores 2. Before RunCommand runs, somebody assigns a till to drawer 2. Under the present lines RunCommand still calls QuickStart(2), and the outcome depends entirely on what QuickStart does with an occupied drawer. With the drawer checked again at the start, RunCommand gets UnitTillAlreadyAssigned and never reaches QuickStart.

The other example is RunCommand on its own, with a setting of 1 and drawer 1 free. Today that passes -1. Once the drawer is read at the point of use, it passes 1. If the setting is 0, RunCommand returns NoCashDrawerAssignment, which is exactly what AllowCommand says for the same value.

The simplest patch would be to keep the field and have RunCommand reject -1. That covers the ordering case but does nothing about a stale drawer, which is the more likely trouble. Repeating only the occupancy test against the stored number is closer, but it still trusts a setting read earlier and leaves the field as hidden coupling. I prefer to drop the field and put reading, range check and occupancy check into one private method, CheckOperatorDrawer, which both stages call. The drawer number comes back through an out parameter, so no state outlives the call.

Calling AllowCommand from RunCommand is another option, and I decide against it. It would repeat the shared cash management check as well, and I do not know whether that is free of side effects or suited to a second call. The drawer is the value RunCommand really consumes, so the drawer is what it should verify. A tablet undocked between the two stages is therefore still not caught at the start; that is a separate question from which drawer to use.

AllowCommand's results stay as they are. It reaches the drawer check at the same point, after the undocked tablet refusal, and the order inside is unchanged: range first with NoCashDrawerAssignment, then occupancy with UnitTillAlreadyAssigned, then success. It has no use for the drawer number itself, so it takes the out value into a local and returns the result directly.

The occupancy switch currently builds the same error in two branches. Since this code now serves both stages, I want it to read as one question, so the switch moves into HasTillAssigned, which returns a bool, and the error is built once. One existing limit stays on purpose. The range check accepts any number up to the station's drawer count, while the switch only knows drawers 1 and 2. On a station with three drawers, a setting of 3 passes without an occupancy check today, and it will still pass. Refusing it would take quick start away from a setup that is accepted now, so I make that default branch explicit with a comment instead.

In RunCommand, QuickStart goes inside a condition on the drawer result, and the result variable is shared by both steps. The existing failure block below then covers a refused drawer as well, with the same "Quick Start Till failed" text and the same language lookup. An early return would skip that log or need a second copy of it. The TillReceptacle is also only created once the drawer is known to be good, so a refused start builds nothing it will not use.

This does not make the start atomic. A till can still land in the drawer between the second check and the moment QuickStart records its own, but that gap is two adjacent statements rather than everything between the two stages. Closing it fully would need a guarantee inside QuickStart, and whether it has one still has to be checked. One more thing to confirm is that the Operator on the session remains the signed-in operator while somebody else approves the command; RunCommand will now read it again, where it previously used the value stored earlier.

Nothing changes in how the command is reached: QuickStartTill keeps its id 0x03D3 in the command type list, and the privilege and authorization overrides keep their values. What a caller can notice is that RunCommand may now return the two drawer errors itself, and that a setting changed after AllowCommand takes effect. The comment at the top must change too, because it describes the stored field and the -1 that go away.

Tests should pin down the gap between the stages: drawer 2 free during AllowCommand and taken before RunCommand must give UnitTillAlreadyAssigned with no call to QuickStart. A setting moved from 1 to 2 in between must start drawer 2. RunCommand alone with setting 1 must start drawer 1, and with 0 must give NoCashDrawerAssignment. For AllowCommand on two drawers, settings 0 and 3 should fail on range, while 1 and 2 should depend on occupancy. A setting of 3 on three drawers should still be accepted, so that the limit I keep is recorded.

@@ -1,9 +1,9 @@
 /*
  * Starts a till in the signed-in operator's own cash drawer in one step. AllowCommand rejects HTML
  * displays, a failed shared check, stations without drawers and undocked tablets. It then reads
- * the operator's drawer into defaultCashDrawer, checks its range and checks that drawer is free.
- * RunCommand passes the stored drawer to QuickStart, so AllowCommand must succeed first, otherwise
- * the field still holds -1.
+ * the operator's drawer, checks its range and checks that drawer is free. RunCommand repeats these
+ * drawer checks right before it calls QuickStart, so it depends on nothing stored by AllowCommand
+ * and returns the matching error if the drawer is no longer usable.
  */
 using System.Linq;
 using System.Text;
@@ -18,12 +18,6 @@
 {
     internal class QuickStartTill : CashManagementBaseHandler
     {
-        /// <summary>
-        /// Holds -1 until AllowCommand reads the operator's drawer, and RunCommand passes on
-        /// whatever value it holds.
-        /// </summary>
-        private int defaultCashDrawer = -1;
-
         protected override TransactionPrivileges TransPrivilege
         {
             get { return TransactionPrivileges.Cm_QuickStartTill; }
@@ -57,43 +51,65 @@
                 return new CommandResult(EErrorIds.UndockedTabletActionNotAllowed);
             }
 
+            // Only the result matters here, RunCommand reads the drawer again when it needs it.
+            int cashDrawer;
+            return CheckOperatorDrawer(out cashDrawer);
+        }
+
+        /// <summary>
+        /// Reads the operator's drawer and checks that this station has it and that it is free.
+        /// The drawer number is only usable when the result has not failed.
+        /// </summary>
+        private CommandResult CheckOperatorDrawer(out int cashDrawer)
+        {
             //get the cashdrawer from the users settings
-            defaultCashDrawer = OP.CheckSession.EmplSession.Operator.CashDrawer;
+            cashDrawer = OP.CheckSession.EmplSession.Operator.CashDrawer;
 
             // Valid drawers run from 1 to the station's drawer count, so with 2 drawers the values
             // 0 and 3 both fail with NoCashDrawerAssignment.
-            if (defaultCashDrawer < 1 || defaultCashDrawer > OP.UwsDef.CashDrawers)
+            if (cashDrawer < 1 || cashDrawer > OP.UwsDef.CashDrawers)
             {
                 return new CommandResult(EErrorIds.NoCashDrawerAssignment);
             }
 
-            //validate default drawer is free
-            switch (defaultCashDrawer)
+            //validate the operator's drawer is free
+            if (HasTillAssigned(cashDrawer))
             {
-                case 1:
-                    if (CashDrawers.DrawerOneHasTillAssigned(OP))
-                    {
-                        return new CommandResult(EErrorIds.UnitTillAlreadyAssigned);
-                    }
-                    break;
-                case 2:
-                    if (CashDrawers.DrawerTwoHasTillAssigned(OP))
-                    {
-                        return new CommandResult(EErrorIds.UnitTillAlreadyAssigned);
-                    }
-                    break;
+                return new CommandResult(EErrorIds.UnitTillAlreadyAssigned);
             }
 
             return CommandResult.Success;
         }
 
+        private bool HasTillAssigned(int cashDrawer)
+        {
+            switch (cashDrawer)
+            {
+                case 1:
+                    return CashDrawers.DrawerOneHasTillAssigned(OP);
+                case 2:
+                    return CashDrawers.DrawerTwoHasTillAssigned(OP);
+                default:
+                    // Only drawers 1 and 2 are checked, any other drawer counts as free.
+                    return false;
+            }
+        }
+
         protected override CommandResult RunCommand()
         {
             CMLogger.LightLog(() => "Quick Start Till");
-            // No OpParameters are set here, unlike most till handlers in this set.
-            TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMCountSheet);
 
-            CommandResult result = myReceptacle.QuickStart(defaultCashDrawer);
+            // The drawer may have been taken or reassigned since AllowCommand, so check it again.
+            int cashDrawer;
+            CommandResult result = CheckOperatorDrawer(out cashDrawer);
+
+            if (!result.IsFailed)
+            {
+                // No OpParameters are set here, unlike most till handlers in this set.
+                TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMCountSheet);
+
+                result = myReceptacle.QuickStart(cashDrawer);
+            }
 
             if (result.IsFailed)
             {
